Level definitions are read too literally. Whitespace around a level name, file name, type, goal description, collider or track ends up in the loaded value, a `UINeeded` of "true" or "1" silently counts as false, and a `Theme` that is blank or differs only in casing aborts loading. Small formatting differences in the XML should not change or break a level. Surrounding whitespace should be ignored, the flag and theme should accept any casing, "1" should also set the flag, blank optional values should behave as if left out, and blank collider or track entries should be skipped. Unknown theme names must still fail.

The loader copies `InnerText` straight into the `Level` fields almost everywhere. That is fine as long as every element is written on one line, in the expected casing, with nothing blank. The file behind it is XML, though, and XML that people edit gets reformatted, wrapped and half filled in. The code currently turns such harmless differences into wrong values or an exception.

The file name is the clearest case. If the `FileName` element holds a line break, some spaces, `Cave01` and another line break, `strFileName` today receives all of it. Callers pass the result of `GetFileNameForID` on to `LoadLevel`, which probably looks up a resource by that exact name and finds nothing. Once the text is trimmed, the same element gives `Cave01`, which is what the author plainly means.

The flag fails more quietly. `bUINeeded` comes from an ordinal comparison with "True", so "true" compares unequal and gives false, as does "True" followed by a space, and "1" too. The comment above the line admits as much. Nothing signals the mistake: the level simply loads as if it needed no UI. Since "true" and "1" are the ordinary spellings of a true boolean in XML, I treat this as a defect and not as a rule worth keeping.

`Theme` fails loudly. The two-argument `Enum.Parse` is case-sensitive, so a member name typed in the wrong casing throws an `ArgumentException`. An empty `Theme` element passes the null check and then throws as well, because there is no name to parse. The loop has no handler around that call, so one sloppy element probably costs the player every level and not just one. Whitespace around a valid theme name is already tolerated, because `Enum.Parse` trims its input itself.

`LevelType` has a related gap. The fallback to "Regular" applies only when the element is missing. An element that is there but empty gives an empty type, which is neither a real type nor the default. Callers such as `LevelController` and `WinScreenController` read `strLevelType`, and they probably compare it with fixed strings, so a stray space there is as harmful as a wrong word.

All of these share one cause: each field decides for itself how raw text becomes a value, and most of them decide nothing. I therefore want one small set of private readers in this class. `ReadText` trims a node's text, `ReadOptionalText` returns null for an element that is missing or blank, `ReadFlag` interprets a boolean, and `AddTexts` collects the entries of a list. Calling `Trim` at each assignment would cover only the whitespace, and it would leave the next field that someone adds free to forget it.

Another route is to trim inside `XMLNodeWrapper`, so that every reader of XML benefits. I reject that because the wrapper is a general type and other code probably uses it; some of that code may want the text untouched. The tolerance belongs to this loader, which knows what its values mean. For the same reason the condition nodes still go to `LoadXMLAsCondition` as they are, and how strictly their contents are read remains that method's affair.

For the flag I use `bool.TryParse`, which ignores casing, and add a check for "1". Under the present line "true" gives false; under the new reader it gives true. "False", "0", an empty string or a misspelling such as "yes" still give false, as they do now. I considered throwing on unrecognised text, but that would make levels that load today stop loading, which is the opposite of the aim.

For the theme I pass the ignore-case argument to `Enum.Parse`. If `ThemeType` has a member `Forest`, then "forest" throws today and resolves to that member afterwards. A blank element skips the parse and leaves the field at the enum's default, just as a missing one does. A name that matches no member still throws, and I want to keep that: a misspelt theme is a real content error, and silently choosing the default would hide it.

The type string gets trimmed but keeps its casing. The set of valid types is not defined in this loader, so I have nothing reliable to normalise against, and guessing a canonical form could break the comparisons made elsewhere. A blank `LevelType` now becomes "Regular", the same result as leaving the element out.

Goal texts follow the same rules. `Description` is required, so it is only trimmed, and a goal without that element still fails with a null reference, because `ReadText` dereferences the node just as the current line does. `InGameDescription` is optional, so a blank one now gives null where it used to give an empty string. That is a visible difference, but null is already what a goal without the element carries, so any reader of the field has to cope with it. Whitespace inside a description, between words or across wrapped lines, stays as written, since it might be deliberate.

For colliders and tracks, blank entries are dropped. An empty `PotentialCollider` or `Track` adds an empty string to the list today, and no object or audio clip can sensibly have that name. One consequence deserves a check: a `Music` element whose only `Track` is blank now gives an empty list instead of a list holding one empty string. A `Music` element without any `Track` already gives an empty list, so it is not a new state, but it still has to be checked that `SceneAudio` handles it well. The list is null only when there is no `Music` element at all.

`ReadText` passes a null or empty `InnerText` through unchanged instead of calling `Trim` on it. I do not know whether the wrapper ever reports null for an empty element, and if it does, a blank required field should not start to throw because of this work. `ReadOptionalText` and `AddTexts` both test with `string.IsNullOrEmpty`, so either form of blank is handled in the same way.

A test should pin the pairs that differ: a padded `FileName` yields the bare name, "true", " True " and "1" set the flag while "0" and an empty value do not, a theme in the wrong casing resolves, a blank theme gives the default, and an unknown one still throws. It should also cover a blank `LevelType` giving "Regular" and a blank `Track` between two real ones leaving exactly two entries in their original order. Well-formed input should load to the same values as before, since trimming changes nothing in text without outer whitespace. The loader reads a fixed asset, so such a test probably needs a prepared `AllLevelInfo`.

@@ -5,6 +5,8 @@
  * theme, type, sub-goals and music tracks. Goal conditions are built by the LevelData singleton's
  * LoadXMLAsCondition, so that singleton must be usable while this one loads. Other code reads the
  * result through GetData or resolves a file name with GetFileNameForID.
+ * Text values read here lose their surrounding whitespace, and a blank optional value is treated
+ * like a missing one, so the layout of the XML does not leak into the level data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -86,10 +88,10 @@
         {
 			Level pNewLevel = new Level();
 			pNewLevel.iID = iID++;
-			pNewLevel.strLevelName = pLevel.SelectSingleNode("LevelName").InnerText;
-			pNewLevel.strFileName = pLevel.SelectSingleNode("FileName").InnerText;
-			// Only the exact text "True" sets the flag; "true" or "1" leave it false.
-			pNewLevel.bUINeeded = pLevel.SelectSingleNode("UINeeded").InnerText == "True";
+			pNewLevel.strLevelName = ReadText(pLevel.SelectSingleNode("LevelName"));
+			pNewLevel.strFileName = ReadText(pLevel.SelectSingleNode("FileName"));
+			// "True" in any casing or "1" sets the flag; every other text leaves it false.
+			pNewLevel.bUINeeded = ReadFlag(pLevel.SelectSingleNode("UINeeded"));
 
 			// The collider list is created before the optional element is checked, so it is empty
 			// rather than null when PlayerColliders is absent.
@@ -99,29 +101,19 @@
 			XMLNodeWrapper pPlayerColliders = pLevel.SelectSingleNode("PlayerColliders");
 			if (pPlayerColliders != null)
 			{
-				List<XMLNodeWrapper> pColliders = pPlayerColliders.SelectNodes("PotentialCollider");
-				foreach (XMLNodeWrapper pCollider in pColliders)
-				{
-					pNewLevel.pPlayerColliders.pPotentialColliders.Add(pCollider.InnerText);
-				}
+				AddTexts(pPlayerColliders, "PotentialCollider", pNewLevel.pPlayerColliders.pPotentialColliders);
 			}
-            XMLNodeWrapper pTheme = pLevel.SelectSingleNode("Theme");
-            if (pTheme != null)
+            // With a missing or blank Theme element the field keeps ThemeType's default.
+            string strTheme = ReadOptionalText(pLevel, "Theme");
+            if (strTheme != null)
             {
-                // Enum.Parse here is case-sensitive and throws for a name that is not a ThemeType
-                // member; with no Theme element the field keeps ThemeType's default.
-                pNewLevel.Theme = (ThemeType)System.Enum.Parse(typeof(ThemeType), pTheme.InnerText);
+                // The casing does not matter, but Enum.Parse still throws for a name that is not a
+                // ThemeType member, so a misspelt theme does not go unnoticed.
+                pNewLevel.Theme = (ThemeType)System.Enum.Parse(typeof(ThemeType), strTheme, true);
             }
             
-			XMLNodeWrapper pLevelTypeNode = pLevel.SelectSingleNode("LevelType");
-            if (pLevelTypeNode != null)
-            {
-                pNewLevel.strLevelType = pLevelTypeNode.InnerText;
-            }
-            else
-            {
-                pNewLevel.strLevelType = "Regular";
-            }
+            // The type keeps its casing, because the valid names are not known here.
+            pNewLevel.strLevelType = ReadOptionalText(pLevel, "LevelType") ?? "Regular";
             XMLNodeWrapper pSubGoalNode = pLevel.SelectSingleNode("SubGoals");
             // SubGoals and each goal's Description and Conditions are dereferenced without null
             // checks, so every level is expected to carry them.
@@ -131,12 +123,9 @@
             {
                 Goal pGoal = new Goal();
 
-                pGoal.strDescription = pGoalNode.SelectSingleNode("Description").InnerText;
-                XMLNodeWrapper inGameDescriptionNode = pGoalNode.SelectSingleNode("InGameDescription");
-                if (inGameDescriptionNode != null)
-                {
-                    pGoal.strInGameDescription = inGameDescriptionNode.InnerText;
-                }
+                pGoal.strDescription = ReadText(pGoalNode.SelectSingleNode("Description"));
+                // Null when the element is missing or blank.
+                pGoal.strInGameDescription = ReadOptionalText(pGoalNode, "InGameDescription");
                 pGoal.pConditions = new List<StatisticsDataTypes.StatisticData>();
 
                 XMLNodeWrapper pConditionNode = pGoalNode.SelectSingleNode("Conditions");
@@ -155,18 +144,72 @@
             XMLNodeWrapper pMusicNode = pLevel.SelectSingleNode("Music");
             if (pMusicNode != null)
             {
-                List<XMLNodeWrapper> pTrackNodes = pMusicNode.SelectNodes("Track");
-
+                // A Music element without any usable Track gives an empty list, not null.
                 pNewLevel.pAllowedTracks = new List<string>();
-				foreach(XMLNodeWrapper pTrackNode in pTrackNodes)
-				{
-					pNewLevel.pAllowedTracks.Add(pTrackNode.InnerText);
-				}
+                AddTexts(pMusicNode, "Track", pNewLevel.pAllowedTracks);
             }
 
 			m_pLevelInfo.Add(pNewLevel);
         }
     }
+
+	/// <summary>
+	/// Returns the node's text without surrounding whitespace. Whitespace inside the text is kept.
+	/// The node itself must exist.
+	/// </summary>
+	private static string ReadText(XMLNodeWrapper pNode)
+	{
+		string strText = pNode.InnerText;
+		return string.IsNullOrEmpty(strText) ? strText : strText.Trim();
+	}
+
+	/// <summary>
+	/// Returns the trimmed text of the named child, or null when the child is missing or blank, so
+	/// that callers have a single case to handle for "not given".
+	/// </summary>
+	private static string ReadOptionalText(XMLNodeWrapper pParent, string strNodeName)
+	{
+		XMLNodeWrapper pNode = pParent.SelectSingleNode(strNodeName);
+		if (pNode == null)
+		{
+			return null;
+		}
+
+		string strText = ReadText(pNode);
+		return string.IsNullOrEmpty(strText) ? null : strText;
+	}
+
+	/// <summary>
+	/// Reads a boolean: "True" in any casing and "1" are true, anything else is false.
+	/// </summary>
+	private static bool ReadFlag(XMLNodeWrapper pNode)
+	{
+		string strText = ReadText(pNode);
+
+		bool bFlag;
+		if (bool.TryParse(strText, out bFlag))
+		{
+			return bFlag;
+		}
+
+		return strText == "1";
+	}
+
+	/// <summary>
+	/// Appends the trimmed text of every child with the given name to the list, in the order
+	/// SelectNodes returns them. Blank entries name nothing and are skipped.
+	/// </summary>
+	private static void AddTexts(XMLNodeWrapper pParent, string strNodeName, List<string> pTexts)
+	{
+		foreach (XMLNodeWrapper pNode in pParent.SelectNodes(strNodeName))
+		{
+			string strText = ReadText(pNode);
+			if (!string.IsNullOrEmpty(strText))
+			{
+				pTexts.Add(strText);
+			}
+		}
+	}
 
 	/// <summary>
 	/// Linear search by ID; an unknown ID, such as a negative one, returns an empty string instead
